CorrelationFilter treats everything beyond the ends of the data as zero, so the first and last points of a smoothed signal sag towards zero even when the signal is flat. Callers need a way to ask for those points to be weighted only by the coefficients that actually fall on data. It should be selectable at construction or later, and off by default so present results stay the same. Where the coefficients involved sum to zero, the points should keep today's value. The choice should be serialized with the filter, and previously saved filters should still load.

Filter takes the full correlation held in work_ and hands it to TrimConvolution with CenterWindow, and whatever comes back is the result. In a full correlation the positions near either end have only part of the kernel lying on data, and the remaining coefficients contribute nothing. That is the same as padding the signal with zeros. Nothing after the trim makes up for the missing weight, so a smoothing kernel pulls the ends of the output towards zero.

A flat signal shows it best. Take ten values of 10 and a kernel of five coefficients of 0.2. The centred result today is 6, 8, then six values of 10, then 8, 6. At the first point only three coefficients touch data, so the sum is 3 times 0.2 times 10. With the option on, the weights at those positions are 0.6, 0.8, 1 and so on. Dividing by them gives 10 everywhere, up to rounding.

A ramp is a useful second case because it shows what the option does not promise. For the data 1, 2, 3, 4, 5 and the same kernel, the present output is 1.2, 2, 3, 2.8, 2.4. Under the new behaviour it is 2, 2.5, 3, 3.5, 4. Each end point becomes the average of the points its window really covers, which is a sensible estimate but still flattens the slope. The remarks therefore speak of rescaling and make no claim to reconstruct the signal.

The factor I want at each point is the sum of all coefficients divided by the sum of those that land on data. Multiplying by that ratio, and not simply dividing by the partial sum, matters for kernels that do not sum to 1. A kernel with a gain of 3 should keep a gain of 3 at its edges. For a normalized kernel the two come to the same thing.

The obvious way to get the partial sums is to work out how many coefficients hang over each end and keep a running total. That needs the exact offset CenterWindow uses, and for an even number of coefficients the centre is ambiguous. I don't want to encode a guess that could disagree with the library by one position. Correlating a vector of ones through the same correlation_ object, then trimming it with the same window, yields the partial sum at exactly the position of each output point, whatever the convention is.

This also covers a kernel longer than the data, where perhaps no point has a complete window. The ones vector has the length correlation_.DataLength, and its full result goes into a vector as long as work_, so both passes have matching shapes. No special branch is needed for short input.

I put the weights in a vector of their own and leave work_ alone. MovingWindowFilter calls Correlate and does its own boundary handling, probably reading work_ afterwards, and work_ is protected in any case. Reusing it for the ones pass would leave the correlation of something other than the caller's data in a member that subclasses can reach.

Some kernels cannot be normalized at all. A difference kernel such as -0.5, 0, 0.5 sums to zero, and the ratio would then wipe out its edge values. When the total is negligible the method returns before doing anything, so those outputs stay as they are now. Likewise, a kernel with mixed signs can have a partial sum of zero at one particular position, and dividing there would blow up. That single point keeps its zero-padded value while its neighbours are still rescaled.

Because the filter uses fast Fourier transforms, sums that ought to be equal may differ in the last digits, so exact comparisons are unsafe. I compare against 1.0e-10 times the sum of the absolute coefficients, which scales with the kernel. The same tolerance identifies points whose window is complete: their weight matches the total, and I skip them. Interior points therefore keep precisely the value the trim gives, and don't pick up stray rounding from a factor that is almost 1.

The option is a boolean, NormalizeEdges, with a constructor overload that sets it alongside the coefficients. An enumeration of boundary modes would be the alternative, but MovingWindowFilter already works with BoundaryOption, and a second, overlapping set of modes on the base class would confuse people. Only one extra behaviour is wanted here. The existing constructor keeps its signature, and the overload chains to it, so the check on the coefficients still applies.

Inheritance needs a plain word in the documentation. MovingWindowFilter overrides both Filter methods and passes its own boundary option, so the inherited property most likely does nothing there. I don't want to alter its results from the base class, and the remarks on the property say that a derived class which replaces Filter decides its own boundary treatment. Its existing calls compile and behave as they do today.

The class is marked Serializable, so a new field is not free. Without further care, a formatter reading a filter saved before the field existed may refuse the stream over the missing member. Marking the field with OptionalField, from System.Runtime.Serialization, lets such a stream load with the field at false, which is exactly the former behaviour. I prefer that to NonSerialized, which would silently drop the caller's choice on a round trip.

When the option is off, the only added work is testing a boolean. When it is on, each call runs a second correlation of the same size, so it costs roughly twice as much. I accept that for now. The coefficients vector is stored without copying and the caller can change it, so remembering weights between calls would need an invalidation rule that I don't think this feature justifies.

Tests should pin the flat signal and the ramp with the option on and off, comparing with a small tolerance. They should also include a kernel whose sum is not 1, to fix the gain, a zero-sum kernel whose output must be identical either way, and an even-length kernel on constant data, where every output should equal the constant times the coefficient sum. A kernel longer than the data is worth one case, and so is a serialization round trip with the option on. Finally, toggling the property between calls on one instance should switch the result both ways, since the flag is read on every Filter call.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Serialization;
 using System.Security.Permissions;
 using CenterSpace.NMath.Core;
 
@@ -16,6 +17,12 @@
   /// general class than convolutions since the coefficients 
   /// array can be specified as any arbitrary <see cref="DoubleVector"/>.
   /// </para>
+  /// <para>
+  /// Data beyond either end of the input is taken to be zero, which pulls the first
+  /// and last filtered points of a smoothing filter towards zero. Set 
+  /// <see cref="NormalizeEdges"/> to rescale those points by the coefficients
+  /// that actually fall on data.
+  /// </para>
   /// </remarks>
   [Serializable]
   public class CorrelationFilter
@@ -37,6 +44,22 @@
     }
 
     /// <summary>
+    /// Constructs a correlation filter with the specified coefficients and 
+    /// edge treatment.
+    /// </summary>
+    /// <param name="coefficients">The filter coefficients.</param>
+    /// <param name="normalizeEdges">
+    /// <c>true</c> to rescale the points near the ends of the data, where only part 
+    /// of the filter falls on data; <c>false</c> to leave them as computed with zeros 
+    /// beyond the ends.
+    /// </param>
+    public CorrelationFilter( DoubleVector coefficients, bool normalizeEdges )
+      : this( coefficients )
+    {
+      normalizeEdges_ = normalizeEdges;
+    }
+
+    /// <summary>
     /// Constructs a defualt filter for the filter.
     /// </summary>
     public CorrelationFilter()
@@ -53,6 +76,23 @@
     public int NumberOfCoefficients
     {
       get { return coefficients_.Length; }
+    }
+
+    /// <summary>
+    /// Gets and sets whether filtered points near the ends of the data are rescaled
+    /// to make up for the coefficients that fall outside the data.
+    /// </summary>
+    /// <remarks>
+    /// The default is <c>false</c>. When <c>true</c>, each such point is multiplied by the
+    /// sum of all coefficients divided by the sum of the coefficients that fall on data.
+    /// Points for which either sum is zero are left unscaled, so filters whose
+    /// coefficients sum to zero are not affected. Derived classes that override 
+    /// <c>Filter</c> decide on their own boundary treatment and may ignore this property.
+    /// </remarks>
+    public bool NormalizeEdges
+    {
+      get { return normalizeEdges_; }
+      set { normalizeEdges_ = value; }
     }
     #endregion
 
@@ -101,6 +141,45 @@
       // reference ends up pointing at the trimmed result.
       filteredData = correlation_.TrimConvolution( work_, 
                                                    CorrelationBase.Windowing.CenterWindow );
+      if ( normalizeEdges_ )
+        ScalePartialWindows( filteredData );
+    }
+
+    /// <summary>
+    /// Rescales, in place, the points whose window extends past the ends of the data.
+    /// </summary>
+    /// <param name="filteredData">The trimmed correlation of the data.</param>
+    private void ScalePartialWindows( DoubleVector filteredData )
+    {
+      double total = 0.0;
+      double magnitude = 0.0;
+      for ( int i = 0; i < coefficients_.Length; i++ )
+      {
+        total += coefficients_[i];
+        magnitude += Math.Abs( coefficients_[i] );
+      }
+
+      // The weights below carry rounding error, so sums this close are treated as equal.
+      double tolerance = 1.0e-10 * magnitude;
+      if ( Math.Abs( total ) <= tolerance )
+        return;
+
+      // Correlating a vector of ones gives the sum of the coefficients that fall on data at each
+      // position. Trimming it like the data keeps the two aligned. A separate vector is used so
+      // that work_ still holds the correlation of the data.
+      DoubleVector ones = new DoubleVector( correlation_.DataLength, 1.0 );
+      DoubleVector weights = new DoubleVector( work_.Length );
+      correlation_.Correlate( ones, ref weights );
+      weights = correlation_.TrimConvolution( weights,
+                                              CorrelationBase.Windowing.CenterWindow );
+
+      for ( int i = 0; i < filteredData.Length; i++ )
+      {
+        double weight = weights[i];
+        // Complete windows need no scaling, and a zero weight allows none.
+        if ( Math.Abs( total - weight ) > tolerance && Math.Abs( weight ) > tolerance )
+          filteredData[i] = filteredData[i] * ( total / weight );
+      }
     }
 
     /// <summary>
@@ -167,6 +246,10 @@
     protected DoubleVector work_;
 
     private Double1DCorrelation correlation_;
+
+    // Optional so that filters serialized without this field still load, with the value false.
+    [OptionalField]
+    private bool normalizeEdges_;
     #endregion
     #endregion
     #endregion
